The settings panel fails silently when its steering toggles and the saved steering settings disagree. If the stored control type or position has no matching toggle, the panel opens with nothing checked and gives no hint why. If a toggle wired to the control or position handlers is missing from its array, -1 is saved as the steering setting without any message. We want a warning in both cases, and a log line for each accepted choice, so wiring or save-data problems can be traced from the console. The stored values and the rest of the behaviour must stay as they are.

OnEnable checks each control toggle by comparing its index with the stored steerType, and each position toggle by comparing with steerPosition. Each toggle's value is set to whether its index equals the stored number. That works while the stored number lies between 0 and the array length minus one. If it lies outside that range, every comparison is false and the whole group shows up unchecked. This can happen with older save data, with a shorter toggle array than the save expects, or after an earlier -1 was written. Nothing says why.

The write path has the matching gap. updateControlToggles and updatePositionToggles take the toggle that fired, and only when its value is true do they store Array.IndexOf of that toggle in its array. The existing comment already notes that IndexOf returns -1 when the toggle is not in the array. In that case -1 is stored and GameController.mUpdate is called with no trace. The panel is built in code by adding a per-toggle onChange call that passes the toggle itself. A toggle left out of the array, or passed to the wrong handler, is therefore a plausible slip that today shows up only as odd steering later.

I add diagnostics at both ends and leave the data flow alone. In the two handlers I compute the index into a local first. A negative index gets a Debug.LogWarning naming the toggle and saying which setting becomes -1. Otherwise a plain Debug.Log records the new value and the toggle that chose it. The local is then assigned exactly as the IndexOf result was before, and mUpdate is still called afterwards. I pass `this` as the context object so clicking the console entry selects the settings component.

I considered rejecting -1 and returning early, which would be safer. It would change what gets saved and whether mUpdate runs, and the task asks for visibility, not a behaviour change. Silently keeping the old value could also hide the wiring fault. So the handlers keep storing what they stored before, and the old one-line comment is replaced by one that says so.

For OnEnable, one private helper takes a label, the stored number and the toggle array. It warns when the number is below 0 or at least the array's Length, matching the condition under which the loop leaves every toggle unchecked. I call it after both loops, once for steerType with controlToggles and once for steerPosition with positionToggles. A helper avoids spelling out the same range check and message twice. The message says the group shows nothing checked, which is what a developer will actually see.

For example, say there are three control toggles and the stored steerType is 3. Today all three toggles get false and nothing is logged. With the helper the loop still sets all three to false, and the console shows "Settings: stored steerType 3 matches none of the 3 toggles, so none is checked". For a stored steerType of 1, the second toggle is checked as before and nothing extra appears. On the write side, a toggle named "Tilt" found at index 2 now logs "Settings: steerType set to 2 by toggle 'Tilt'" and stores 2 as before. A toggle absent from controlToggles logs the warning and stores -1 as before.

Edge cases: an empty toggle array makes every stored value out of range, so the helper warns, which is correct since nothing can be checked. The unchecked half of a toggle switch still returns before any logging, so each click logs only once. updateSensitivity and the optional slider stay unchanged. Its unchecked read of sensitivityControl is a separate matter, and the existing comment already covers it. No other file needs to change, and the public method names the panel builder binds by string stay the same.

A test should set a stored steerType equal to the array length, enable the panel, and expect one warning with every control toggle unchecked. It should call updateControlToggles with a toggle that is not in the array and expect a warning and a stored -1. With a valid toggle it should expect an info log and the correct index, with no warning.

@@ -31,6 +31,8 @@
         {
             this.positionToggles[i].value = (i == CustomUnitySingletonPersistent<DataManager>.Instance.persistentObject.steerPosition);
         }
+        this.warnIfUnmatched("steerType", CustomUnitySingletonPersistent<DataManager>.Instance.persistentObject.steerType, this.controlToggles);
+        this.warnIfUnmatched("steerPosition", CustomUnitySingletonPersistent<DataManager>.Instance.persistentObject.steerPosition, this.positionToggles);
         // The slider may be left unassigned here, but updateSensitivity reads it without a check,
         // so it must be set wherever that method is wired.
         if (this.sensitivityControl != null)
@@ -65,8 +67,18 @@
         // steerType.
         if (uiToggle.value == true)
         {
-            // IndexOf returns -1 when the toggle is not in controlToggles.
-            CustomUnitySingletonPersistent<DataManager>.Instance.persistentObject.steerType = Array.IndexOf(this.controlToggles, uiToggle);
+            // IndexOf returns -1 when the toggle is not in controlToggles; that value is still
+            // stored, but reported so the wiring mistake can be found.
+            int index = Array.IndexOf(this.controlToggles, uiToggle);
+            if (index < 0)
+            {
+                Debug.LogWarning("Settings: toggle '" + uiToggle.name + "' is not in controlToggles, so steerType is set to -1", this);
+            }
+            else
+            {
+                Debug.Log("Settings: steerType set to " + index + " by toggle '" + uiToggle.name + "'", this);
+            }
+            CustomUnitySingletonPersistent<DataManager>.Instance.persistentObject.steerType = index;
             CustomUnitySingleton<GameController>.Instance.mUpdate();
         }
     }
@@ -75,7 +87,16 @@
     {
         if (uiToggle.value == true)
         {
-            CustomUnitySingletonPersistent<DataManager>.Instance.persistentObject.steerPosition = Array.IndexOf(this.positionToggles, uiToggle);
+            int index = Array.IndexOf(this.positionToggles, uiToggle);
+            if (index < 0)
+            {
+                Debug.LogWarning("Settings: toggle '" + uiToggle.name + "' is not in positionToggles, so steerPosition is set to -1", this);
+            }
+            else
+            {
+                Debug.Log("Settings: steerPosition set to " + index + " by toggle '" + uiToggle.name + "'", this);
+            }
+            CustomUnitySingletonPersistent<DataManager>.Instance.persistentObject.steerPosition = index;
             CustomUnitySingleton<GameController>.Instance.mUpdate();
         }
     }
@@ -84,4 +105,14 @@
     {
         CustomUnitySingletonPersistent<DataManager>.Instance.persistentObject.steerSensitivity = this.sensitivityControl.value;
     }
+
+    // Reports a stored choice that no toggle in the group matches, which leaves the whole
+    // group unchecked when the panel opens.
+    private void warnIfUnmatched(string label, int stored, UIToggle[] toggles)
+    {
+        if (stored < 0 || stored >= toggles.Length)
+        {
+            Debug.LogWarning(String.Format("Settings: stored {0} {1} matches none of the {2} toggles, so none is checked", label, stored, toggles.Length), this);
+        }
+    }
 }
